While a craft runs, the confirmation panel gives the player only a filling bar. Nothing says how long is left, so a ten-second craft and a ten-minute one look much the same at first.

Let a panel optionally show an estimated time left in a text label set up in the inspector, as minutes and seconds, with hours when needed. When several items are in progress, it should count down to the last one. It should stay blank until an estimate is possible and when nothing runs. Panels without a label must behave as they do today.

The panel already collects everything needed for a time estimate and then throws most of it away. ProgressBarInProgress asks resourceInProgress.FillAmount for the current amount, puts it on the bar, and if the bar is below 1 waits one second and starts itself again with the same two arguments. Each round knows only its own sample. Nothing remembers where the bar stood earlier or when that was, so there is no pace, and without a pace there is no time left to show.

The most direct source of a remaining time would be the crafting duration itself, probably held somewhere behind resourceInProgress. I don't want to guess at a member there, and a change limited to this panel shouldn't widen that class. The fraction is enough: if a bar has gained some amount over some elapsed time, the rest should take (1 - fill) * elapsed / gained seconds at the same pace.

There are two ways to measure that pace. Comparing each sample with the one just before it reacts quickly but is nervous, since WaitForSeconds(1) resumes on a frame boundary and the gap is never exactly a second. Comparing with the first sample of the run averages that out, and the estimate gets steadier as the craft goes on. I choose the first sample, and I measure elapsed time with Time.time instead of counting rounds as whole seconds. Time.time follows the same scaled clock as WaitForSeconds, so a paused game doesn't inflate the elapsed part.

The first amount and its time belong to one run of one bar, so I pass them along the coroutine chain as optional parameters. The existing starts with two arguments keep compiling and simply mean a fresh run. Keeping them in panel-wide fields would be wrong, because OnEnable starts one coroutine per entry of inProgressGO, so several bars can run side by side and would overwrite each other's starting point.

The label, on the other hand, is shared, so it needs a view across bars. I keep a small dictionary from Image to estimated seconds. The existing progressBars list can't play that role: ResetProgressBar clears both lists whenever any bar is reset, even if it was called for one bar only, while coroutines of other bars carry on with their own arguments. Removing just the finished bar's entry from the dictionary keeps the others counting.

With several estimates at hand, the longest is the useful one, because the player wants to know when everything is done. Showing the shortest would make the label run down and then jump up, and an average would match no item at all. Each bar refreshes the label after its own sample, so within one round the label can briefly combine a new estimate with one up to about a second old, which doesn't matter at this resolution.

Take a craft that fills a tenth per second from zero. Today the first sample gives a bar at 0 and the next one a bar at 0.1, and that is all the player sees. With the estimate, the first sample sets the starting point, the gain is 0, and the label stays blank. A second later the gain is 0.1 over roughly one second, so 0.9 * 1 / 0.1 gives about 9 and the label reads 0:09. If a second item runs beside it at half that speed, its sample of 0.05 gives about 19 seconds, and the label settles on 0:19.

Reopening the panel needs care. The comment in OnEnable says that Unity stops the coroutines when the object is disabled, so any stored estimate is then as old as the closing of the panel. I clear the dictionary and the label before the loop restarts polling. The restarted coroutines get no starting point, so they measure afresh: a bar that comes back at 0.5 shows no time at first, and at 0.6 a second later it shows 0:04. Carrying the old starting point over would also work in theory, but it would need state that outlives the coroutine, only to save one blank second.

A bar may also stand still or fall back. With no gain there is nothing to divide by, so the entry is removed and the bar contributes nothing. If a sample is lower than the first one, the run has evidently started over, and I take the new sample as the starting point. Without that, the gain would be negative and the label would stay blank until the bar climbed past its old mark. A craft that stalls after some gain sees its estimate grow, which is an honest answer.

Destroyed bars are already a known case, since the comment in ResetProgressBar mentions skipping them through Unity's null check. An Image destroyed in the middle of a craft could leave an entry that never updates again and would hold the label at an old value. The loop that picks the longest estimate therefore ignores keys that compare equal to null. When ResetProgressBar receives null it clears all estimates, in line with resetting every bar; a bar still running puts its own back at its next sample.

Formatting has two edges. While something runs, 0:00 would look like a hung craft, so the shown value never drops below one second. At the other end, a tiny gain over a long time can give an enormous float, and converting that to int is not safe, so the value is capped at 359999 seconds, which prints as 99:59:59. In between I round instead of taking the ceiling, because float noise around a whole number such as 8.0000001 would otherwise push the label up by a second. Hours appear only when there are any.

The label has to be optional. One caller adds this component at runtime with AddComponent, so its serialized fields keep their defaults, and a new Text reference is null there. The refresh returns at once in that case. The bar fill, the one-second wait and the order of the resets don't depend on the label, so such a panel looks and behaves as it does now. Text comes from UnityEngine.UI, the same namespace as Image, so there is no new dependency.

I blank the text instead of deactivating the label's object. The label may sit on an object that also carries other things in a given layout, and switching objects on and off would be a surprise to whoever places it. An empty string is the smaller promise and is easy to verify.

A play mode test should feed a fixed sequence of amounts and check the label: blank after the first sample, about 0:09 after 0 then 0.1, and blank again once the bar is full or reports no progress. It should also run two bars at different speeds, check that the slower one decides the text, and check that finishing the faster one leaves the label counting. Disabling and enabling the panel in the middle of a craft should give a blank label and then a fresh estimate. A last case without any label should confirm that the bar fills and resets without an exception.

@@ -14,6 +14,8 @@
     [Tooltip("Is the player clicking from the building menu (level up the building) or is near the building area")]
     [SerializeField] bool isCraftingFromBuildingUIMenu;
     [SerializeField] Image progressBar;
+    [Tooltip("Optional label for the estimated time left of the running craft, leave empty to show only the bar")]
+    [SerializeField] Text timeLeftText;
     [SerializeField] GameObject craftResult;
     [SerializeField] Button bCraftInstance;
     [SerializeField] Button bResetInstance;
@@ -23,6 +25,11 @@
     public string CurrentGUID { get; set; }
     List<GameObject> inProgressGO = new List<GameObject>();
     List<Image> progressBars = new List<Image>();
+    // Estimated seconds left for each running bar. Kept apart from the lists above, because those
+    // are emptied as soon as any one bar is reset.
+    Dictionary<Image, float> secondsLeft = new Dictionary<Image, float>();
+    // The longest time the label can show, 99:59:59.
+    const float maxSecondsShown = 359999f;
     UISetItemClass itemClass;
     UICraftingManualSlots UICraftingManualSlots
     {
@@ -58,6 +65,11 @@
         // coroutines when its object is disabled.
         if (ResourceInProgress.IsResourceInProgress)
         {
+            // Estimates from before the panel was disabled are out of date, the restarted
+            // coroutines measure the pace again.
+            secondsLeft.Clear();
+            RefreshTimeLeftText();
+
             for (int i = 0; i < inProgressGO.Count; i++)
             {
                 // inProgressGO and progressBars are filled together, so index i in one always
@@ -230,9 +242,10 @@
     }
     /// <summary>
     /// Samples progress once per second and chains a new coroutine for each sample; a null amount
-    /// means no progress, which resets the bar.
-    /// </summary>
-    IEnumerator ProgressBarInProgress(GameObject slotResult, Image progress)
+    /// means no progress, which resets the bar. The first sample of a run and its time are handed
+    /// down the chain, so that the time left can be estimated from the pace since then.
+    /// </summary>
+    IEnumerator ProgressBarInProgress(GameObject slotResult, Image progress, float? firstAmount = null, float firstTime = 0f)
     {
         float? progressBarAmount = resourceInProgress.FillAmount(slotResult);
 
@@ -243,8 +256,17 @@
 
             if (progress.fillAmount < 1)
             {
+                //start measuring on the first sample, or again if the progress fell back
+                if (firstAmount == null || progress.fillAmount < firstAmount)
+                {
+                    firstAmount = progress.fillAmount;
+                    firstTime = Time.time;
+                }
+
+                UpdateTimeLeft(progress, progress.fillAmount - (float)firstAmount, Time.time - firstTime);
+
                 yield return new WaitForSeconds(1);
-                StartCoroutine(ProgressBarInProgress(slotResult, progress));
+                StartCoroutine(ProgressBarInProgress(slotResult, progress, firstAmount, firstTime));
             }
             else
             {
@@ -258,6 +280,59 @@
         }
 
         yield return null;
+    }
+    /// <summary>
+    /// Stores the estimate of one bar from what it gained in the elapsed seconds. Without any gain
+    /// there is no pace to go by, so the bar has no estimate.
+    /// </summary>
+    void UpdateTimeLeft(Image progress, float gained, float elapsed)
+    {
+        if (gained > 0 && elapsed > 0)
+        {
+            secondsLeft[progress] = (1 - progress.fillAmount) * elapsed / gained;
+        }
+        else
+        {
+            secondsLeft.Remove(progress);
+        }
+
+        RefreshTimeLeftText();
+    }
+    /// <summary>
+    /// Shows the longest estimate, because several items can be in progress at once and the label
+    /// counts down to the last of them. Without an estimate the label is blank.
+    /// </summary>
+    void RefreshTimeLeftText()
+    {
+        if (!timeLeftText)
+            return;
+
+        float longest = 0;
+        foreach (KeyValuePair<Image, float> entry in secondsLeft)
+        {
+            // A bar destroyed during the craft never updates its estimate again, so it is skipped.
+            if (entry.Key != null && entry.Value > longest)
+            {
+                longest = entry.Value;
+            }
+        }
+
+        timeLeftText.text = longest > 0 ? FormatTimeLeft(longest) : string.Empty;
+    }
+    string FormatTimeLeft(float seconds)
+    {
+        // At least one second while something is running, and capped because a nearly stalled
+        // craft can give an estimate too large for an int.
+        int total = Mathf.RoundToInt(Mathf.Clamp(seconds, 1f, maxSecondsShown));
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, total % 60);
     }
     void ResetProgressBar(Image progress)
     {
@@ -265,6 +340,8 @@
         // check.
         if (progress == null) //reset all the references to progress bars
         {
+            secondsLeft.Clear();
+
             for (int i = 0; i < progressBars.Count; i++)
             {
                 if (progressBars[i] != null)
@@ -276,7 +353,11 @@
         else
         {
             progress.fillAmount = 0;
-        }
+            //other bars may still be running, so only this estimate goes
+            secondsLeft.Remove(progress);
+        }
+
+        RefreshTimeLeftText();
 
         //clear our lists
         inProgressGO.Clear();
